Copying a row onto an existing ComplementTableItem can fail halfway. If a required value is NULL, or the result set has no creator and modifier name columns, the error comes after some fields are already overwritten. The entity then mixes two records, which is dangerous if the caller handles the error and keeps using it. In both cases the copy should still fail, but leave the entity as it was.

FullMap on an INullableReader assigns each field in the same statement that reads its column. The ID and the four table and link field names go through GetGuid and GetString, the non-nullable getters, which probably throw on a database NULL. Because each read is tied to its assignment, a failure on the third column comes after the first two fields have changed. FullMap1 has the same weakness on a larger scale: it runs the whole base mapping and only then asks for CreatorName and ModifierName, which a base result set does not carry.

Take an entity holding RELATEDTABLENAME "A" and COMPLEMENTTABLENAME "B", and a row with "C" and NULL for those columns. At present the ID, _RelatedTableName and _RelatedTableLinkFieldName are taken from the row, the GetString call for COMPLEMENTTABLENAME fails, and the entity is left with "C" next to "B". With the reads moved ahead of the assignments, the same call fails while the entity still says "A" and "B". Likewise, FullMap1 on a row without CreatorName currently leaves a new _Creator beside the old _CreatorName; afterwards neither has moved.

I read the five required values into locals first and assign them together. In FullMap1 I read the two names before calling FullMap and set them after it returns. If FullMap rejects a required value, the names have not been assigned either, so the two methods combine correctly. Switching the five to nullable getters would avoid the exception, but it would let an item without an ID or table name through, and the existing code clearly treats those as required. Mapping into a fresh entity and copying it across would need a second list of fields to maintain.

I leave the nullable base columns as direct assignments. Their getters are there to accept NULL, so an ordinary row should not fail on them. A query that omits one of those columns altogether, or returns it with the wrong type, can still stop midway; that is a defect in the query rather than in a row, and I keep it out of scope. The name columns are different, because their absence is exactly what separates a base result set from the one FullMap1 needs. One visible side effect is that a row lacking both a name column and a required value now reports the name column first. The getters address columns by name, so the changed read order should not matter unless a reader is opened for strictly sequential access, which I should check.

SqlComplementTablesRepository picks between GetFullMap1 and GetFullMap, the row mappers, so that choice is unaffected. The comments that describe the order of work in FullMap1 need to follow the new order. Tests should fill an entity, apply a row with a NULL COMPLEMENTTABLENAME, and assert that the call throws and every field keeps its value; a second should do the same through FullMap1 with a row lacking ModifierName. A complete row should still fill all fields, names included.

@@ -2,8 +2,8 @@
  * Turns complement-table rows into DBEntity.ComplementTableItem objects in two parallel ways: a
  * row mapper built from column-to-field rules, and extension methods that copy each column from an
  * INullableReader or a DataRow. Both ways name the same columns, so a column added or renamed in
- * one has to be changed in the other as well. The 1-suffixed variants first do the base mapping
- * and then also read CreatorName and ModifierName. Those two columns are not part of the base set,
+ * one has to be changed in the other as well. The 1-suffixed variants do the base mapping and
+ * also read CreatorName and ModifierName. Those two columns are not part of the base set,
  * so the 1-suffixed variants need a result set that carries them.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.System
@@ -57,11 +57,15 @@
 
 		public static void FullMap1(this DBEntity.ComplementTableItem entity, INullableReader reader)
 		{
-			// The base fields are filled first through the INullableReader overload of FullMap,
-			// and then the two name fields are set.
+			// The two name columns are read before anything is assigned, so that a result set
+			// without them fails here and leaves the entity as it was. The base fields are then
+			// filled through the INullableReader overload of FullMap.
+			var creatorName = reader.GetNullableString("CreatorName");
+			var modifierName = reader.GetNullableString("ModifierName");
+
 			entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = creatorName;
+			entity._ModifierName = modifierName;
 		}
 
 		public static void FullMap1(this DBEntity.ComplementTableItem entity, DataRow dataRow)
@@ -80,12 +84,19 @@
         {
             // Unlike every other column here, the ID and the four table and link field names use
             // the non-nullable getters. The key field name and the four Conduct flags are
-            // nullable.
-            entity._ComplementTableItemID = reader.GetGuid("SYS_COMPLEMENTTABLES_ID");
-            entity._RelatedTableName = reader.GetString("RELATEDTABLENAME");
-            entity._RelatedTableLinkFieldName = reader.GetString("RELATEDTABLELINKFIELDNAME");
-            entity._ComplementTableName = reader.GetString("COMPLEMENTTABLENAME");
-            entity._ComplementTableLinkFieldName = reader.GetString("COMPLEMENTTABLELINKFIELDNAME");
+            // nullable. The five required values are read before anything is assigned, so that a
+            // row lacking one of them leaves the entity as it was.
+            var complementTableItemID = reader.GetGuid("SYS_COMPLEMENTTABLES_ID");
+            var relatedTableName = reader.GetString("RELATEDTABLENAME");
+            var relatedTableLinkFieldName = reader.GetString("RELATEDTABLELINKFIELDNAME");
+            var complementTableName = reader.GetString("COMPLEMENTTABLENAME");
+            var complementTableLinkFieldName = reader.GetString("COMPLEMENTTABLELINKFIELDNAME");
+
+            entity._ComplementTableItemID = complementTableItemID;
+            entity._RelatedTableName = relatedTableName;
+            entity._RelatedTableLinkFieldName = relatedTableLinkFieldName;
+            entity._ComplementTableName = complementTableName;
+            entity._ComplementTableLinkFieldName = complementTableLinkFieldName;
             entity._ComplementTableKeyFieldName = reader.GetNullableString("COMPLEMENTTABLEKEYFIELDNAME");
             entity._ConductCopy = reader.GetNullableInt32("CONDUCTCOPYOFPROPOSAL");
             entity._ConductAppendix = reader.GetNullableInt32("CONDUCTAPPENDIXTOPROPOSAL");
